When a subcontract row has a bad cell, the import error names only the first failing column, so fixing a sheet takes one rerun per bad cell. Columns 2 and 4 both carry the title VEND_ID, so the message cannot say which of them is wrong, and it never shows the offending cell text. Worse, after a failed row the public properties hold a mix of that row's and the previous row's values.

Each row should be checked in full. The error should list every bad column with its number and cell text. After a failed row, the properties should still describe the last row that read cleanly.

Read today wraps all six conversions in one try block. A local, currentColHeader, is set before each step. The first exception jumps to the catch, which prints the exception to the console and builds an Error whose message is "Invalid value at the row " + CurrentRow + " and the column " + currentColHeader. Three consequences follow from that shape. Conversion stops at the first failure, so nothing is learned about the columns to its right. The message carries only a header title. And the properties are assigned one by one as the conversions succeed, so a failure halfway through leaves the earlier columns holding the new row and the later ones holding the previous row.

The header issue is worse than it looks. SUBCONTRACT_VENDOR_ID_HEADER has the same text as VENDOR_ID_HEADER, and its own comment says so. A failure in column 2 and a failure in column 4 therefore produce exactly the same message. Someone correcting the sheet has to guess which VEND_ID column is meant. The only way to disambiguate is to put the column number in the message. Showing the cell's displayed text also saves opening the file to find out what was wrong.

The stale-property issue matters because of how the importer uses this class. It loops on file.Read(out Error error) and reads ContractId, VendorId, SubcontractVendorId and the rest straight off the object. It compares ContractId against a running proposal number and looks up SubcontractVendorId in a dictionary. If it ever touches the properties on an errored row, or relies on them after skipping one, a half-updated row is the worst possible state. It passes for a real row while belonging to none. Since Read promises to return true on an error so the loop can carry on, the object's state after such a row should be coherent.

My plan is to convert every column into a local variable independently and collect a description of each failing column. Only when no column failed do I copy the six locals into the properties. If anything failed, I build one Error and leave the properties untouched, so they still describe the last clean row. The properties never see a partial row. A caller that ignores the error at least gets a consistent, if older, record.

For per-column isolation I want a small private helper. It takes the column number, the header title, the list of problems, and an Action that performs the conversion and assigns the local. It runs the action in its own try/catch. On failure it keeps the current practice of writing ex.ToString() to the console, then adds a description of the column to the list. A second helper builds that description from the cell's Text. A blank text becomes "HEADER (column N, empty cell)"; otherwise it is "HEADER (column N, cell text "…")". Text is what the user sees in the spreadsheet, so it is the right thing to quote, rather than the raw Value.

I considered keeping one try block per column written out inline in Read. That would repeat the catch body six times and bury the conversions. I also considered a family of typed TryParse helpers per column kind, but the existing conversions have quirks I do not want to touch. Convert.ToInt32 turns a null Value into 0 and rounds fractions to even. DbeType is true only for a trimmed, lowercased "dbe". The approval date checks the untrimmed text for exactly "0" before a ParseExact with yyyyMMdd. Passing the existing expressions unchanged inside lambdas keeps every one of those behaviours. The comments describing them can stay next to the code that still does them. The lambdas capture locals that are initialised before use, so definite assignment is satisfied.

The List<String> of problems needs System.Collections.Generic, which the file does not import yet. Action comes from System, which is already imported.

The message should stay close to today's wording. Anything that shows it to users, or compares it loosely, then sees familiar text. With one problem I keep the form "Invalid value at the row N and the column " followed by the description. With several, the form is "Invalid values at the row N and the columns " followed by the descriptions joined with "; ". Timestamp, Type, Path and the true return value stay exactly as they are.

As an example, take row 5 with a valid contract id, vendor and subcontract number, but a blank cell in column 4 and "2021-03-04" in column 6. Today the Value of the blank cell is null, so ToString throws. The message reads "Invalid value at the row 5 and the column VEND_ID". ContractId, VendorId and SubcontractNumber have already moved to row 5, while SubcontractVendorId, DbeType and ApprovedDate still hold row 4's values. The bad date is never looked at. Under the new code, column 5 converts and column 6 fails in ParseExact. The message becomes "Invalid values at the row 5 and the columns VEND_ID (column 4, empty cell); APPR_DT (column 6, cell text "2021-03-04")". All six properties still hold row 4.

A fully valid row behaves as before. Every conversion succeeds, the problem list is empty, error stays null, the six properties take the row's values, and Read returns true. A row with a blank column 1 still returns false before any conversion, since that check sits ahead of the new logic and is unchanged. Column 1 can therefore never be reported as an empty cell. It can fail on non-numeric text or a number too large for an int, and then its text is quoted.

Several comments become false and need rewriting. The file header says a conversion failure comes back as an Error. It should now say every column is converted, all failures come back together, and the properties keep the last valid row. The doc comment on SUBCONTRACT_VENDOR_ID_HEADER says errors in either column name the same header; they now differ by column number. The Read summary claims the columns after a failed one keep the previous row's values. That was a description of a partial update and is now wrong in a different way, since no column updates at all on a failed row.

One edge needs care. If the very first data row fails, the properties still hold their initial values: 0, null, false and DateTime.MinValue. Before, that row would have left them partly filled. That is acceptable and arguably clearer, but callers should keep checking error before trusting the properties. Another edge is a cell whose Text is non-empty while Value is somehow null. The description then quotes the text, which still points the user at the right cell.

Tests should pin down four things: a clean row sets all six properties and yields a null error; a row with two bad columns names both, with column numbers, in left-to-right order; a bad column 2 and a bad column 4 produce distinguishable messages; and after a failed row the properties equal those of the previous clean row. A single failure should also keep the singular "Invalid value at the row N and the column" prefix, and the "0" date should still map to DateTime.MinValue.

@@ -2,11 +2,13 @@
  * Reads subcontract rows from an EPPlus worksheet and exposes the most recent row's six values as
  * public properties. After construction, IsHeaderValid can check the titles in row 1. Each Read
  * call then advances a shared row cursor, converts columns 1 to 6 into the properties, and stops
- * at the first blank column 1. A conversion failure comes back as an Error in the out parameter
- * while Read still returns true.
+ * at the first blank column 1. Every column of a row is converted even after another one fails;
+ * all failures come back together as one Error in the out parameter, the properties then keep the
+ * values of the last row that read without errors, and Read still returns true.
  */
 using ELTEMEX.Code.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using OfficeOpenXml;
@@ -21,7 +23,7 @@
         private const string SUBCONTRACT_NUMBER_HEADER = "SUBCONT_NBR";
         /// <summary>
         /// Has the same title as VENDOR_ID_HEADER, so row 1 must read VEND_ID in both column 2 and
-        /// column 4, and errors in either column name the same header.
+        /// column 4; errors tell the two apart by their column number.
         /// </summary>
         private const string SUBCONTRACT_VENDOR_ID_HEADER = "VEND_ID";
         private const string DBE_TYPE_HEADER = "DBE_T";
@@ -99,8 +101,9 @@
 
         /// <summary>
         /// Returns false only for the end row with a blank column 1. A true result with a non-null
-        /// error means a column failed; the properties for the columns after it keep their values
-        /// from the previous row.
+        /// error means at least one column failed; the error lists every failed column with its
+        /// header, column number and cell text, and all six properties keep the values of the last
+        /// row that read without errors.
         /// </summary>
         public bool Read(out Error error)
         {
@@ -113,48 +116,66 @@
             }
             else
             {
-                String currentColHeader = "";
-                try 
+                List<String> problems = new List<String>();
+
+                int contractId = 0;
+                String vendorId = null;
+                int subcontractNumber = 0;
+                String subcontractVendorId = null;
+                Boolean dbeType = false;
+                DateTime approvedDate = DateTime.MinValue;
+
+                // Each column is converted on its own, so one bad cell does not hide the others.
+                // Convert.ToInt32 maps a null value to 0 and rounds fractions, with ties to
+                // even; non-numeric text throws.
+                ReadColumn(CONTRACT_ID_COL_NUMBER, CONTRACT_ID_HEADER, problems,
+                    () => contractId = Convert.ToInt32(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Value));
+
+                ReadColumn(VENDOR_ID_COL_NUMBER, VENDOR_ID_HEADER, problems,
+                    () => vendorId = Worksheet.Cells[CurrentRow, VENDOR_ID_COL_NUMBER].Value.ToString().Trim());
+
+                ReadColumn(SUBCONTRACT_NUMBER_COL_NUMBER, SUBCONTRACT_NUMBER_HEADER, problems,
+                    () => subcontractNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, SUBCONTRACT_NUMBER_COL_NUMBER].Value));
+
+                ReadColumn(SUBCONTRACT_VENDOR_ID_COL_NUMBER, SUBCONTRACT_VENDOR_ID_HEADER, problems,
+                    () => subcontractVendorId = Worksheet.Cells[CurrentRow, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Value.ToString().Trim());
+
+                ReadColumn(DBE_TYPE_COL_NUMBER, DBE_TYPE_HEADER, problems,
+                    () => dbeType = Worksheet.Cells[CurrentRow, DBE_TYPE_COL_NUMBER].Value.ToString().Trim().ToLower() == "dbe");
+
+                // A value whose text is exactly 0 maps to DateTime.MinValue instead of being
+                // parsed. This test uses the untrimmed text, while other values are trimmed
+                // and must be eight-digit year-month-day strings.
+                ReadColumn(APPROVED_DATE_COL_NUMBER, APPROVED_DATE_HEADER, problems, () =>
                 {
-                    currentColHeader = CONTRACT_ID_HEADER;
-                    // Convert.ToInt32 maps a null value to 0 and rounds fractions, with ties to
-                    // even; non-numeric text throws.
-                    this.ContractId = Convert.ToInt32(Worksheet.Cells[CurrentRow, CONTRACT_ID_COL_NUMBER].Value);
-
-                    currentColHeader = VENDOR_ID_HEADER;
-                    this.VendorId = Worksheet.Cells[CurrentRow, VENDOR_ID_COL_NUMBER].Value.ToString().Trim();
-
-                    currentColHeader = SUBCONTRACT_NUMBER_HEADER;
-                    this.SubcontractNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, SUBCONTRACT_NUMBER_COL_NUMBER].Value);
-
-                    currentColHeader = SUBCONTRACT_VENDOR_ID_HEADER;
-                    this.SubcontractVendorId = Worksheet.Cells[CurrentRow, SUBCONTRACT_VENDOR_ID_COL_NUMBER].Value.ToString().Trim();
-
-                    currentColHeader = DBE_TYPE_HEADER;
-                    this.DbeType = Worksheet.Cells[CurrentRow, DBE_TYPE_COL_NUMBER].Value.ToString().Trim().ToLower() == "dbe";
-
-                    currentColHeader = APPROVED_DATE_HEADER;
-                    // A value whose text is exactly 0 maps to DateTime.MinValue instead of being
-                    // parsed. This test uses the untrimmed text, while other values are trimmed
-                    // and must be eight-digit year-month-day strings.
                     if (Worksheet.Cells[CurrentRow, APPROVED_DATE_COL_NUMBER].Value.ToString() == "0")
-                        this.ApprovedDate = DateTime.MinValue;
+                        approvedDate = DateTime.MinValue;
                     else
-                        this.ApprovedDate = DateTime.ParseExact(Worksheet.Cells[CurrentRow, APPROVED_DATE_COL_NUMBER].Value.ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
+                        approvedDate = DateTime.ParseExact(Worksheet.Cells[CurrentRow, APPROVED_DATE_COL_NUMBER].Value.ToString().Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+                });
+
+                if (problems.Count > 0)
                 {
-                    // Exception details go only to the console; the Error carries just the row and
-                    // column header.
-                    Console.WriteLine(ex.ToString());
-
                     error = new Error();
                     error.Timestamp = DateTime.Now;
                     error.Type = ErrorType.Import;
                     error.Path = Path;
-                    error.Message = "Invalid value at the row " + CurrentRow + " and the column " + currentColHeader;
+                    if (problems.Count == 1)
+                        error.Message = "Invalid value at the row " + CurrentRow + " and the column " + problems[0];
+                    else
+                        error.Message = "Invalid values at the row " + CurrentRow + " and the columns " + String.Join("; ", problems);
+
+                    // The properties keep the last valid row instead of mixing in part of this one.
+                    // Returning true after an error lets a read loop continue to later rows.
+                    return true;
                 }
-                // Returning true after an error lets a read loop continue to later rows.
+
+                this.ContractId = contractId;
+                this.VendorId = vendorId;
+                this.SubcontractNumber = subcontractNumber;
+                this.SubcontractVendorId = subcontractVendorId;
+                this.DbeType = dbeType;
+                this.ApprovedDate = approvedDate;
                 return true;
             }
         }
@@ -166,6 +187,38 @@
         public int CurrentRowCount { get { return CurrentRow; } }
 
         public int ColumnSize { get { return 6; } }
+
+        /// <summary>
+        /// Runs one column conversion for the current row. A failure does not stop the row; it is
+        /// described and added to problems so the remaining columns are still checked.
+        /// </summary>
+        private void ReadColumn(int col, String header, List<String> problems, Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception ex)
+            {
+                // Exception details go only to the console; the Error carries the row, the column
+                // header and number, and the cell text.
+                Console.WriteLine(ex.ToString());
+                problems.Add(DescribeColumn(col, header));
+            }
+        }
+
+        /// <summary>
+        /// Names a column by header and number, since VEND_ID appears twice in row 1, and quotes
+        /// the displayed cell text so the bad value can be found without opening the sheet.
+        /// </summary>
+        private String DescribeColumn(int col, String header)
+        {
+            String text = Worksheet.Cells[CurrentRow, col].Text;
+            if (string.IsNullOrEmpty(text))
+                return header + " (column " + col + ", empty cell)";
+
+            return header + " (column " + col + ", cell text \"" + text + "\")";
+        }
 
         /// <summary>
         /// One property per line with CRLF separators; a DateTime.MinValue approval date is printed
